The rules for putting jam on a block are written out twice in SpreadJam, once for a list of matched blocks and once for a single block. The steps that take a cleared candy off its block are written out three times, in case45, case8 and MoldCollect. A change to a jam condition, a score or a block type step must be repeated in every copy, and a missed one would make the board behave differently depending on how a piece was hit. Each rule should be stated once. Scores, counters, particles, delays and existing calls must stay as they are.

SpreadJam has two branches. The first walks a copy of the matched blocks, and the second handles the single bm. Both test for type 46 or 47, both reject a block in downgradedBlocksList, both look for a JamObj child under root, and both then raise totalJam, add the score, play the sound, spawn a particle and build the hidden jam. That is one rule typed twice, with different local names that make the match harder to see.

The clearing steps have the same trouble. case45, the breaking branch of case8, and MoldCollect each set b._Candy to null, step the block type, start RecycleThisCandy when the candy is not null, and add the column to affectedColumns if it is missing. A comment in case45 even says that case8 and MoldCollect use the same mapping. That comment is the only thing holding the three copies together.

Before merging the jam branches I list where they really differ. List mode spawns Caramel_small_dots, and single mode spawns Caramel_splash_sprite. List mode always waits TimeDecreaseFactor * 0.3, even when no block received jam, while single mode waits only if it made one. Everything else that matters is equal, including 750 points with usedPower and 500 without. So the shared path needs the particle name passed in and one condition around the wait.

The order inside a placement also differs slightly. List mode plays the sound and spawns the particle before it scores, and single mode scores first. There is no yield between those steps in either branch, so they all happen in the same frame. I take the list order for both. Probably nothing in AddScore depends on the clip having started or not, but that is worth a quick check, because AddScore is defined elsewhere.

I split the jam work into a question and an action. BlockTakesJam answers whether a block can receive jam, and PlaceHiddenJam does the placing and returns the inactive object. SpreadJam then collects its input into one list, asks and places for each block, waits, and shows what it made. The alternative of having list mode start SpreadJam once per block looks shorter, but each block would then run its own wait, the particle would change, and an empty result would no longer wait. Those are all differences in behaviour.

The question must be asked immediately before each placement, not for the whole list in advance. If the same block appears twice in the list, the second visit is rejected only because the first has already attached a JamObj child. Filtering up front would accept it twice, so the score and totalJam would be counted twice. Transform.Find also returns inactive children, so the hidden jam counts at once, as it does now.

Take a list holding a type 46 block without jam, a type 44 block, and the first block again, with usedPower true. Under the present lines the first visit gives one totalJam and 750 points, the type 44 block fails the type test, and the repeat finds JamObj and is skipped. After the wait one jam appears. Under the new lines BlockTakesJam returns true, false and false for the three visits, so the result is again one jam, 750 points and one shared delay.

Now take a single type 47 block that already carries JamObj. Today the inner condition fails and the coroutine finishes without waiting. In the new version the list of created jams is empty and the list argument is null, so yield break ends it at once. The same block passed inside a list still waits the 0.3 of the delay unit, because list mode is exempt from that early exit. If both arguments are null, nothing is collected and the coroutine ends immediately, as now.

I keep the copy of the incoming list. The loop does not yield, so the copy may not be strictly necessary, but the scoring and sound calls lead into other code, and I do not want to add the risk of a collection changing under enumeration. The precedence stays too: a list that is not null wins over bm. The signature and its defaults are untouched, so the calls that pass null, a block and true, or only a list, go on compiling with the same meaning.

For clearing, DetachAndRecycleCandy takes the block and the candy and performs the common steps in their present order. The type chain has to remain an else-if chain, or at least never step twice. A block of type 43 in column 5 becomes 45 today, its candy goes to RecycleThisCandy, and 5 enters affectedColumns unless it is already there. The new helper gives exactly that. Type 47 matches no branch and stays 47.

Two things stay outside that helper on purpose. case45 removes b._Candy from one of the moving lists, which must happen while the block still refers to the candy, so the call comes after it. case8 and MoldCollect cut the candy's name at the comma first, and case45 does not. The cut throws when there is no comma, so folding it into the helper would introduce a failure in case45 that does not exist today, while dropping it would quietly change the other two. Leaving it with its callers is the honest choice.

The particle spawn is the last repeated piece. Both popcorn effects in case8 and both jam effects place a pooled particle at the block with z shifted by -0.51. SpawnParticleAtBlock does that for all four. The popcorn names and the sound limits next to them stay where they are. I do not pull in the bucket that MoldCollect creates, since it is an instantiated prefab placed a full unit in front and is not a pooled particle.

The helpers are members of a partial class, so a name collision with another part would stop the build. I choose specific names for that reason, and a compile of the whole project should confirm that they are free. BlockTypeAfterClear would be a neat pure function, but it would have to commit to the type of _BlockType in its signature. Assigning on the BlockManager inside the helper uses only the comparisons and constants that already work there.

A play mode test should pin what could drift. For jam, it should cover a repeated block in a list, a block in downgradedBlocksList, an already jammed block in each mode, and the 750 and 500 scores, and it should check that jam is inactive until the delay has passed. For clearing, it should run types 42, 43, 46 and 47 through each of the three callers and expect 44, 45, 47 and 47, a null _Candy on the block, and a single column entry. That guards the point of the rewrite, which is that the three callers agree.

@@ -5,7 +5,8 @@
  * destroyedObject, then dispatches on the candy's numeric tag to case8 or case40. Those update the
  * score, the counters, the block's type and affectedColumns. Cleared candies go through
  * RecycleThisCandy, which resets them and parks them in _GarbageList. Most steps are coroutines
- * whose delays are multiples of TimeDecreaseFactor.
+ * whose delays are multiples of TimeDecreaseFactor. The jam rules live in BlockTakesJam and
+ * PlaceHiddenJam, and the clearing steps in this file share DetachAndRecycleCandy.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,50 @@
 		SpreadJamBlockList.Add (bm);
 	}
 
+	/// <summary>
+	/// Spawns a pooled particle at the block. Shifting z by -0.51 places it in front of the block.
+	/// </summary>
+	void SpawnParticleAtBlock (BlockManager block, string particleName) {
+		Transform particle = ParticleSpawner.ParticlePool.Spawn (particleName);
+		particle.position = new Vector3 (block._Block.transform.position.x, block._Block.transform.position.y, block._Block.transform.position.z - 0.51f);
+	}
+
+	/// <summary>
+	/// Only type 46 and 47 blocks that are not in downgradedBlocksList take jam. An existing JamObj
+	/// child, hidden or shown, marks a block as already jammed, which keeps totalJam and the score
+	/// from being counted twice.
+	/// </summary>
+	bool BlockTakesJam (BlockManager block) {
+		if (block._BlockType != 46 && block._BlockType != 47) {
+			return false;
+		}
+		if (downgradedBlocksList.Exists (o => o == block)) {
+			return false;
+		}
+		Transform rootObj = block._Block.gameObject.transform.Find ("root");
+		return rootObj.Find ("JamObj") == null;
+	}
+
+	/// <summary>
+	/// Plays the effects, counts and scores one new jam, and attaches it to the block. The jam is
+	/// returned inactive, and the caller decides when to show it.
+	/// </summary>
+	GameObject PlaceHiddenJam (BlockManager block, string particleName, bool usedPower) {
+		StartCoroutine (PlayClip(GamePlaySounds.instance.threeLayerSound,0f));
+		SpawnParticleAtBlock (block, particleName);
+
+		totalJam++;
+		AddScore (usedPower ? 750 : 500, new Vector3 (), "-1");
+
+		GameObject JamObj = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/jam"));
+		JamObj.name = "JamObj";
+		JamObj.transform.SetParent (block._Block.gameObject.transform.Find ("root"));
+		JamObj.transform.localPosition = new Vector3 (0, 0, -0.003f);
+		JamObj.transform.localScale = new Vector3 (1, 1, 1);
+		JamObj.SetActive (false);
+		return JamObj;
+	}
+
 
 	/// <summary>
 	/// Has two modes: with a list of matched blocks it handles all of them, otherwise it handles
@@ -46,82 +91,34 @@
 	/// and 500 otherwise.
 	/// </summary>
 	IEnumerator SpreadJam (List<BlockManager> MatchFoundBlocks = null, BlockManager bm = null,bool usedPower = false ){
-		if (MatchFoundBlocks != null) {
-			List<BlockManager> MatchFoundBlocksJam = new List<BlockManager> ();
-			MatchFoundBlocksJam.AddRange (MatchFoundBlocks);
-			List<GameObject>JamObjBlkList = new List<GameObject> ();
-			foreach (BlockManager bm2 in MatchFoundBlocksJam) {
-				if (bm2._BlockType == 46 || bm2._BlockType == 47) {
-					if (!downgradedBlocksList.Exists (o => o == bm2)) {
-
-						Transform rootObj = bm2._Block.gameObject.transform.Find ("root");
-
-						// An existing JamObj child marks a block as already jammed, which keeps
-						// totalJam and the score from being counted twice.
-						if (rootObj.Find ("JamObj") == null) {
-							StartCoroutine (PlayClip(GamePlaySounds.instance.threeLayerSound,0f));
-						
-							Transform Candypart_3_force = ParticleSpawner.ParticlePool.Spawn("Caramel_small_dots");
-							// Shifting z by -0.51 places the particle in front of the block.
-							Candypart_3_force.position = new Vector3(bm2._Block.transform.position.x, bm2._Block.transform.position.y, bm2._Block.transform.position.z - 0.51f);
-						
-							totalJam++;
-						
-							if (usedPower) {
-								AddScore (750, new Vector3 (), "-1");
-							} else {
-								AddScore (500, new Vector3 (), "-1");
-							}
-						
-							GameObject JamTemp = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/jam"));
-							JamTemp.name = "JamObj";
-							JamTemp.transform.SetParent (rootObj);
-							JamTemp.transform.localPosition = new Vector3 (0, 0, -0.003f);
-							JamTemp.transform.localScale = new Vector3 (1, 1, 1);
-							JamObjBlkList.Add (JamTemp);
-							// Jam is created hidden and is shown only after the shared delay
-							// below.
-							JamTemp.SetActive (false);
-						}
-					}
-				}
+		bool listMode = MatchFoundBlocks != null;
+		List<BlockManager> blocksToJam = new List<BlockManager> ();
+		if (listMode) {
+			blocksToJam.AddRange (MatchFoundBlocks);
+		} else if (bm != null) {
+			blocksToJam.Add (bm);
+		}
+
+		string particleName = listMode ? "Caramel_small_dots" : "Caramel_splash_sprite";
+		List<GameObject> JamObjBlkList = new List<GameObject> ();
+		// Each block is checked right before its jam is placed, so a block that appears twice in
+		// the list is jammed only once.
+		foreach (BlockManager block in blocksToJam) {
+			if (BlockTakesJam (block)) {
+				JamObjBlkList.Add (PlaceHiddenJam (block, particleName, usedPower));
 			}
-			// One delay serves the whole batch, so every new jam in list mode appears together
-			// after TimeDecreaseFactor * 0.3 seconds.
-			yield return new WaitForSeconds (TimeDecreaseFactor * 0.3f);
-			foreach (GameObject g in JamObjBlkList) {
-				g.SetActive (true);
-			}
-		} else if (bm != null) {
-			if (bm._BlockType == 46 || bm._BlockType == 47) {
-				if (!downgradedBlocksList.Exists (o => o == bm)) {
-					Transform rootObj = bm._Block.gameObject.transform.Find ("root");
-
-					if (rootObj.Find ("JamObj") == null) {
-                       
-						totalJam++;
-					
-						if (usedPower) {
-							AddScore (750, new Vector3 (), "-1");
-						} else {
-							AddScore (500, new Vector3 (), "-1");
-						}
-						StartCoroutine (PlayClip(GamePlaySounds.instance.threeLayerSound,0f));
-						Transform Caramel_splash = ParticleSpawner.ParticlePool.Spawn("Caramel_splash_sprite");
-						Caramel_splash.position = new Vector3(bm._Block.transform.position.x, bm._Block.transform.position.y, bm._Block.transform.position.z - 0.51f);
-						GameObject JamObj = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/jam"));
-						JamObj.name = "JamObj";
-						JamObj.transform.SetParent (rootObj);
-						JamObj.transform.localPosition = new Vector3 (0, 0, -0.003f);
-						JamObj.transform.localScale = new Vector3 (1, 1, 1);
-						JamObj.SetActive (false);
-						// In single-block mode the wait happens only when jam was created, so the
-						// coroutine otherwise ends at once.
-						yield return new WaitForSeconds (TimeDecreaseFactor * 0.3f);
-						JamObj.SetActive (true);
-					}
-				}
-			}
+		}
+
+		// In single-block mode the wait happens only when jam was created. List mode always waits.
+		if (!listMode && JamObjBlkList.Count == 0) {
+			yield break;
+		}
+
+		// One delay serves the whole batch, so every new jam appears together after
+		// TimeDecreaseFactor * 0.3 seconds.
+		yield return new WaitForSeconds (TimeDecreaseFactor * 0.3f);
+		foreach (GameObject g in JamObjBlkList) {
+			g.SetActive (true);
 		}
 	}
 
@@ -141,30 +138,7 @@
         {
             movingUpObjectList.Remove(b._Candy);
         }
-        b._Candy = null;
-		// Block types step 42→44, 43→45 and 46→47, and any other type stays unchanged. case8 and
-		// MoldCollect use the same mapping.
-		if (b._BlockType == 42)
-		{
-			b._BlockType = 44;
-		}
-		else if (b._BlockType == 43)
-		{
-			b._BlockType = 45;
-		}
-		else if (b._BlockType == 46)
-		{
-			b._BlockType = 47;
-		}
-
-		if (_Candy != null)
-		{
-			StartCoroutine(RecycleThisCandy(_Candy,false));
-		}
-		if (!affectedColumns.Contains(b._ColumnID))
-		{
-			affectedColumns.Add(b._ColumnID);
-		}
+		DetachAndRecycleCandy(b, _Candy);
 		yield return new WaitForSeconds(TimeDecreaseFactor * 0f);
     }
 
@@ -184,8 +158,7 @@
 				StartCoroutine (PlayClip (GamePlaySounds.instance.PopcornChocolatedrops, 0));
 			} 
 			
-			Transform popcornChocolatedrops = ParticleSpawner.ParticlePool.Spawn("popcon_&_donut_choco_drops");
-			popcornChocolatedrops.position = new Vector3(b._Block.transform.position.x, b._Block.transform.position.y, b._Block.transform.position.z - 0.51f);
+			SpawnParticleAtBlock (b, "popcon_&_donut_choco_drops");
 			
 			b._Candy.transform.Find ("type").GetComponent<TextMesh> ().text = "1";
 			tk2dSprite CandySprite = b._Candy.gameObject.GetComponent<tk2dSprite>();
@@ -198,8 +171,7 @@
 			} 
 			
 			
-			Transform popcornBlast = ParticleSpawner.ParticlePool.Spawn("popcorn_scal_sprite");
-			popcornBlast.position = new Vector3(b._Block.transform.position.x, b._Block.transform.position.y, b._Block.transform.position.z - 0.51f);
+			SpawnParticleAtBlock (b, "popcorn_scal_sprite");
 			
 			
 			
@@ -212,23 +184,7 @@
 			// The candy's name must contain a comma here, because IndexOf returns -1 otherwise and
 			// Remove(-1) throws.
 			b._Candy.name = b._Candy.name.Remove (b._Candy.name.IndexOf (','));
-			b._Candy = null;
-
-
-			if (b._BlockType == 42) {
-				b._BlockType = 44;
-			} else if (b._BlockType == 43) {
-				b._BlockType = 45;
-			} else if (b._BlockType == 46) {
-				b._BlockType = 47;
-			}
-
-			if (_Candy != null) {
-				StartCoroutine (RecycleThisCandy (_Candy, false));
-			}
-			if (!affectedColumns.Contains (b._ColumnID)) {
-				affectedColumns.Add (b._ColumnID);
-			}
+			DetachAndRecycleCandy (b, _Candy);
 		}
 	}
 
@@ -367,24 +323,14 @@
 	}
 	
 	/// <summary>
-	/// MoldCollectFlag stays true for the whole animation, which lasts 2.7 of the delay unit. The
-	/// bucket prefab is chosen by the mold's slot count, placed one unit in front of the block, and
-	/// shrunk to zero over 0.7 of the delay unit. It is destroyed at the end.
-	/// </summary>
-	IEnumerator MoldCollect (BlockManager b, GameObject _Candy,int moldShapeId)
-	{
-		MoldCollectFlag = true;
-		AddScore (5000, new Vector3 (), "-1");
-		
-		
-		GameObject mold = (GameObject)Instantiate (Resources.Load ("GamePlay/bucket"+moldShapeId));
-		mold.transform.SetParent (transform);
-		mold.transform.localScale = Vector3.one;
-		mold.transform.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Block.position.z - 1);
-		mold.name = "mold";		
-		
-		b._Candy.name = b._Candy.name.Remove (b._Candy.name.IndexOf (','));
+	/// Takes a cleared candy off its block: empties the block, steps the block's type, recycles the
+	/// candy and marks the column as affected. Block types step 42→44, 43→45 and 46→47, and any
+	/// other type stays unchanged. case45, case8 and MoldCollect all clear through here. Work that
+	/// still needs b._Candy must be done before the call.
+	/// </summary>
+	void DetachAndRecycleCandy (BlockManager b, GameObject _Candy) {
 		b._Candy = null;
+
 		if (b._BlockType == 42) {
 			b._BlockType = 44;
 		} else if (b._BlockType == 43) {
@@ -392,13 +338,34 @@
 		} else if (b._BlockType == 46) {
 			b._BlockType = 47;
 		}
-		
+
 		if (_Candy != null) {
 			StartCoroutine (RecycleThisCandy (_Candy, false));
 		}
 		if (!affectedColumns.Contains (b._ColumnID)) {
 			affectedColumns.Add (b._ColumnID);
 		}
+	}
+
+	/// <summary>
+	/// MoldCollectFlag stays true for the whole animation, which lasts 2.7 of the delay unit. The
+	/// bucket prefab is chosen by the mold's slot count, placed one unit in front of the block, and
+	/// shrunk to zero over 0.7 of the delay unit. It is destroyed at the end.
+	/// </summary>
+	IEnumerator MoldCollect (BlockManager b, GameObject _Candy,int moldShapeId)
+	{
+		MoldCollectFlag = true;
+		AddScore (5000, new Vector3 (), "-1");
+		
+		
+		GameObject mold = (GameObject)Instantiate (Resources.Load ("GamePlay/bucket"+moldShapeId));
+		mold.transform.SetParent (transform);
+		mold.transform.localScale = Vector3.one;
+		mold.transform.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Block.position.z - 1);
+		mold.name = "mold";		
+		
+		b._Candy.name = b._Candy.name.Remove (b._Candy.name.IndexOf (','));
+		DetachAndRecycleCandy (b, _Candy);
 		
 		iTween.ScaleTo (mold, iTween.Hash ("x", 0, "y", 0, "time", TimeDecreaseFactor * 0.7f, "easeType", iTween.EaseType.linear));
 		moldCounter++;
